Looking up an entered code on the point-of-sale form repeats a lot of work when scale codes are enabled. The same three position settings are split again and again for a single code, the code box is read many times over, and the selected warehouse is fetched twice for each filter. This runs for every code a cashier enters, even ordinary ones too short to be scale codes. Make the lookup cheaper for each entry. The filters, amounts, unit prices and rule errors must stay as they are, and a changed scale setting must still apply to the next code entered.

The place that matters is return_电子称条件, because a cashier goes through it for every code once is_启用电子秤 is on. I know that the goods-selection part of the form calls return_非电子称条件 and return_电子称条件 one after the other, so whatever these two waste is paid on each lookup, and a busy till does little else.

The waste begins with the position settings. str_电子秤_商品条码, str_电子秤_金额 and str_电子秤_单价 are joined with commas and split to find the largest position. Each is then split again to check that it has two parts, and twice more to read its start and its end. With a unit price configured, a code that gets all the way through costs ten calls to Split. The settings hardly ever change between two scans, so nearly all of that yields the same pieces as last time.

The second cost is txt_商品编码.Text. It looks like a field, but in Windows Forms a text box generally copies its text out of the native window on each read. A full scale code with a unit price, two implied decimal places and no decimal point in the slices reads it twelve times. Nothing in the function changes the box, so one read into a local gives the same string everywhere.

The third is the warehouse. Both builders ask cb_仓库.GetSelectValue() whether it is null and then ask again for the value. I don't know how heavy that helper is, but one answer is enough, and both builders want exactly the same clause text. A small get_仓库条件 that asks once and returns the clause serves both.

For the settings, the simplest option is to split each one once per call and keep the arrays in locals. That helps a code that parses fully, but it does little for a code too short to be a scale code: it would swap one join and one split for three splits. Short codes are the ordinary typed ones and deserve the cheapest path. So I keep the split pieces and the minimum length on the form between calls, and a short code then needs only three string comparisons and a length check.

Keeping parsed settings raises the question of staleness. Reading them once in the constructor or on load would be wrong, because today an altered global_Set value takes effect on the very next code. I therefore store the raw strings beside the parsed pieces and compare them on every call. Any difference triggers a fresh parse. When nothing has changed, the comparison is trivial beside the splitting it replaces.

The parse must also survive a failure halfway. ToInt is defined elsewhere, and I can't assume how it treats text that is not a number; it may throw. If it threw after one array had been replaced while the old raw strings remained, putting the old setting back would match stale keys against mixed arrays. So the parsed flag is cleared before the work starts and set only when everything is stored. A bad setting is then tried again on the next code, just as it is now.

Which pieces reach ToInt must stay the same as well. The present loop skips empty pieces when it looks for the maximum, yet a setting such as "3," still has two parts and gets ToInt on its empty second part later on. If I turned all positions into integers up front, that call would move ahead of the length check. I keep the pieces as strings and convert them where they are used, which is a small price. A null setting is the same kind of case: joining treats it as empty today, and only the later Split fails. The parsing helper returns null for it without adding to the length, so short input still returns quietly and long input still fails at the shape check.

Take "3,7" for the item code, "8,12" for the amount, an empty unit price and two decimal places, with the input 210012300125. At present the largest position is 12, the input has 12 characters, the item code slice is 00123 and the amount slice is 00125. The amount is then rebuilt from two further slices, 001 and 25, into 001.25, so d金额 is 1.25 and d单价 stays 0. That takes seven splits and eight reads of the box. Under the new lines the same positions give the same slices and the same 1.25, with one read, and with no split at all once the settings have been parsed.

A second input, 6901234, has seven characters. Today the settings are joined and split, the largest position is found to be 12, and the function returns an empty string with err empty. Afterwards the answer is identical, but the 12 is already stored, so nothing is split.

The decimal point can be put in more directly. The amount slice already holds every digit, so inserting a point l金额_小数位 characters from its end gives the same text as cutting two new slices and joining them. When the decimal count is larger than the slice, both forms fail with ArgumentOutOfRangeException. When it equals the slice length, both give a leading point, such as .25. The unit price gets the same treatment.

One oddity has to survive. The minimum length is checked against the trimmed text, while the slices and their own bounds checks use the untrimmed text, so a leading space shifts every slice by one. Trimming the local once for all uses would look tidier but would change which item is looked up. I keep the raw text in the local and trim only for the length comparison. The trimmed value first assigned to _str_商品编码 is always overwritten before it is used, so that variable can simply be declared where it is sliced.

The warehouse clause in the scale builder is also tested for being empty before " and " goes in front of it, but both branches fill it, so that test never fails and the prefix can be added directly. In the ordinary builder the bool_时价 condition is still appended afterwards, under the same rule about negative stock and lb_状态. The ID stays -1 when nothing is selected.

A test should pin the filter text, amount and unit price for a valid scale code, with and without a unit price setting, and with a slice that already contains a point. It should look up two codes on the same form with a position setting changed in between, because that is the one new way this could go wrong, and include a malformed setting that is then put right. A short code should still come back empty without an error, and a setting with three parts should still return the rule error. I have not measured the gain. It comes from dropping repeated work, and the database query that probably follows may well take longer than all of it.

@@ -152,16 +152,7 @@
             _str += BLL.return_编码条件(txt_商品编码.Text.Trim());
 
             //成本仓库
-            string _str_仓库 = "";
-            // With no warehouse selected, the clause uses -1 in place of a real ID.
-            if (cb_仓库.GetSelectValue() == null)
-            {
-                _str_仓库 = "int_仓库ID = -1";
-            }
-            else
-            {
-                _str_仓库 = "int_仓库ID = " + cb_仓库.GetSelectValue().ToString();
-            }
+            string _str_仓库 = get_仓库条件();
 
             // bool_时价 = 0 is added only when negative stock is disallowed and lb_状态 is empty.
             if (Frame.global_Set.Allow产生负库存 || lb_状态.Text != "")
@@ -174,6 +165,79 @@
 
             _str += " and " + _str_仓库;
             return _str;
+        }
+
+        private string get_仓库条件()
+        {
+            object _obj_仓库ID = cb_仓库.GetSelectValue();
+            // With no warehouse selected, the clause uses -1 in place of a real ID.
+            if (_obj_仓库ID == null)
+            {
+                return "int_仓库ID = -1";
+            }
+            return "int_仓库ID = " + _obj_仓库ID.ToString();
+        }
+
+        // Scale position settings as last parsed, kept with the raw strings they came from.
+        private bool _is_电子秤位置_已解析 = false;
+        private string _str_电子秤位置_商品条码 = null;
+        private string _str_电子秤位置_金额 = null;
+        private string _str_电子秤位置_单价 = null;
+        private string[] _arr_电子秤位置_商品条码 = null;
+        private string[] _arr_电子秤位置_金额 = null;
+        private string[] _arr_电子秤位置_单价 = null;
+        private int _int_电子秤位置_最小长度 = 0;
+
+        /// <summary>
+        /// Parses the scale position settings again only when one of them has changed.
+        /// </summary>
+        private void set_解析电子秤位置()
+        {
+            string _str_条码 = Frame.global_Set.str_电子秤_商品条码;
+            string _str_金额 = Frame.global_Set.str_电子秤_金额;
+            string _str_单价 = Frame.global_Set.str_电子秤_单价;
+
+            if (_is_电子秤位置_已解析
+                && _str_条码 == _str_电子秤位置_商品条码
+                && _str_金额 == _str_电子秤位置_金额
+                && _str_单价 == _str_电子秤位置_单价)
+            {
+                return;
+            }
+
+            // Stays false if parsing throws, so half-replaced values are never reused.
+            _is_电子秤位置_已解析 = false;
+            int _int_长度 = 0;
+            _arr_电子秤位置_商品条码 = get_电子秤位置(_str_条码, ref _int_长度);
+            _arr_电子秤位置_金额 = get_电子秤位置(_str_金额, ref _int_长度);
+            _arr_电子秤位置_单价 = get_电子秤位置(_str_单价, ref _int_长度);
+            _int_电子秤位置_最小长度 = _int_长度;
+            _str_电子秤位置_商品条码 = _str_条码;
+            _str_电子秤位置_金额 = _str_金额;
+            _str_电子秤位置_单价 = _str_单价;
+            _is_电子秤位置_已解析 = true;
+        }
+
+        /// <summary>
+        /// Splits one setting and raises _int_长度 to its largest position. Empty parts are skipped,
+        /// so "3,7", "8,12" and an empty unit price give a minimum code length of 12.
+        /// </summary>
+        private string[] get_电子秤位置(string _str_设置, ref int _int_长度)
+        {
+            if (_str_设置 == null)
+            {
+                return null;
+            }
+
+            string[] _s = _str_设置.Split(',');
+            for (int i = 0; i < _s.Length; i++)
+            {
+                if (_s[i] != "")
+                {
+                    _int_长度 = Math.Max(_int_长度, ToInt(_s[i]));
+                }
+            }
+            return _s;
         }
 
         private string return_电子称条件(ref string err)
@@ -193,99 +257,75 @@
                 return "";
             }
 
-            string[] s = new string[5];
-            s[0] = Frame.global_Set.str_电子秤_商品条码;
-            s[1] = ",";
-            s[2] = Frame.global_Set.str_电子秤_金额;
-            s[3] = ",";
-            s[4] = Frame.global_Set.str_电子秤_单价;
-
-            //取各段设置中的最大位置
-            int _int_长度 = 0;
-            // Joins the three settings with commas and takes the largest number as the minimum
-            // code length. For example, "3,7", "8,12" and an empty unit price give "3,7,8,12,".
-            // The trailing empty entry is skipped, so the minimum is 12.
-            string[] _s = string.Concat(s).Split(',');
-            for (int i = 0; i < _s.Length; i++)
-            {
-                if (_s[i] == "")
-                {
-                    continue;
-                }
-                if (_int_长度 < ToInt(_s[i]))
-                {
-                    _int_长度 = ToInt(_s[i]);
-                }
-            }
-
-            if (txt_商品编码.Text.Trim().Length < _int_长度)
+            set_解析电子秤位置();
+
+            // Read once and kept untrimmed: the positions below count from the raw text.
+            string _str_输入 = txt_商品编码.Text;
+            if (_str_输入.Trim().Length < _int_电子秤位置_最小长度)
             {
                 return "";
             }
 
             // Each setting must be exactly "start,end", except that the unit price setting may be
             // empty; any other shape returns the rule error.
-            if (Frame.global_Set.str_电子秤_商品条码.Split(',').Length != 2
-                || Frame.global_Set.str_电子秤_金额.Split(',').Length != 2
-                || (Frame.global_Set.str_电子秤_单价 != "" && Frame.global_Set.str_电子秤_单价.Split(',').Length != 2))
+            if (_arr_电子秤位置_商品条码.Length != 2
+                || _arr_电子秤位置_金额.Length != 2
+                || (_str_电子秤位置_单价 != "" && _arr_电子秤位置_单价.Length != 2))
             {
                 err = _str_错误;
                 return "";
             }
 
-            string _str_商品编码 = txt_商品编码.Text.Trim();
             decimal d金额 = 0;
             decimal d单价 = 0;
 
             //商品条码
-            int l商品条码_分号1 = ToInt(Frame.global_Set.str_电子秤_商品条码.Split(',')[0]) - 1;
-            int l商品条码_分号2 = ToInt(Frame.global_Set.str_电子秤_商品条码.Split(',')[1]);
-            if (txt_商品编码.Text.Length < l商品条码_分号2 || l商品条码_分号2 - l商品条码_分号1 <= 0)
+            int l商品条码_分号1 = ToInt(_arr_电子秤位置_商品条码[0]) - 1;
+            int l商品条码_分号2 = ToInt(_arr_电子秤位置_商品条码[1]);
+            if (_str_输入.Length < l商品条码_分号2 || l商品条码_分号2 - l商品条码_分号1 <= 0)
             {
                 err = _str_错误;
                 return "";
             }
-            _str_商品编码 = txt_商品编码.Text.Substring(l商品条码_分号1, l商品条码_分号2 - l商品条码_分号1);
+            string _str_商品编码 = _str_输入.Substring(l商品条码_分号1, l商品条码_分号2 - l商品条码_分号1);
 
             //金额
-            int l金额_分号1 = ToInt(Frame.global_Set.str_电子秤_金额.Split(',')[0]) - 1;
-            int l金额_分号2 = ToInt(Frame.global_Set.str_电子秤_金额.Split(',')[1]);
+            int l金额_分号1 = ToInt(_arr_电子秤位置_金额[0]) - 1;
+            int l金额_分号2 = ToInt(_arr_电子秤位置_金额[1]);
             int l金额_小数位 = ToInt(Frame.global_Set.str_电子秤_金额_小数位);
-            if (txt_商品编码.Text.Length < l金额_分号2 || l金额_分号2 - l金额_分号1 <= 0)
+            if (_str_输入.Length < l金额_分号2 || l金额_分号2 - l金额_分号1 <= 0)
             {
                 err = _str_错误;
                 return "";
             }
-            string s金额 = txt_商品编码.Text.Substring(l金额_分号1, l金额_分号2 - l金额_分号1);
+            string s金额 = _str_输入.Substring(l金额_分号1, l金额_分号2 - l金额_分号1);
             // When the slice has no decimal point, its last l金额_小数位 digits become the fraction.
             // For example, slice "00125" with 2 decimals becomes "001" + "." + "25", which is
             // 1.25.
             if (!s金额.Contains(".") && l金额_小数位 != 0)
             {
-                s金额 = txt_商品编码.Text.Substring(l金额_分号1, l金额_分号2 - l金额_分号1 - l金额_小数位);
-                s金额 = s金额 + "." + txt_商品编码.Text.Substring(l金额_分号2 - l金额_小数位, l金额_小数位);
+                s金额 = s金额.Insert(s金额.Length - l金额_小数位, ".");
             }
             // Convert.ToDecimal throws FormatException if the slice is not numeric.
             d金额 = Convert.ToDecimal(s金额);
 
             //单价
-            if (Frame.global_Set.str_电子秤_单价 != "")
+            if (_str_电子秤位置_单价 != "")
             {
                 // Reached only with a non-empty setting; otherwise d单价 stays 0. Slicing and
                 // decimal handling match the amount.
-                int l单价_分号1 = ToInt(Frame.global_Set.str_电子秤_单价.Split(',')[0]) - 1;
-                int l单价_分号2 = ToInt(Frame.global_Set.str_电子秤_单价.Split(',')[1]);
+                int l单价_分号1 = ToInt(_arr_电子秤位置_单价[0]) - 1;
+                int l单价_分号2 = ToInt(_arr_电子秤位置_单价[1]);
                 int l单价_小数位 = ToInt(Frame.global_Set.str_电子秤_单价_小数位);
-                if (txt_商品编码.Text.Length < l单价_分号2 || l单价_分号2 - l单价_分号1 <= 0)
+                if (_str_输入.Length < l单价_分号2 || l单价_分号2 - l单价_分号1 <= 0)
                 {
                     err = _str_错误;
                     return "";
                 }
-                string s单价 = txt_商品编码.Text.Substring(l单价_分号1, l单价_分号2 - l单价_分号1);
+                string s单价 = _str_输入.Substring(l单价_分号1, l单价_分号2 - l单价_分号1);
                 if (!s单价.Contains(".") && l单价_小数位 != 0)
                 {
-                    s单价 = txt_商品编码.Text.Substring(l单价_分号1, l单价_分号2 - l单价_分号1 - l单价_小数位);
-                    s单价 = s单价 + "." + txt_商品编码.Text.Substring(l单价_分号2 - l单价_小数位, l单价_小数位);
+                    s单价 = s单价.Insert(s单价.Length - l单价_小数位, ".");
                 }
                 d单价 = Convert.ToDecimal(s单价);
             }
@@ -294,20 +334,7 @@
             string _str = "str编码 = " + BLL.check(_str_商品编码.Trim());
 
             //成本仓库
-            string _str_仓库 = "";
-            if (cb_仓库.GetSelectValue() == null)
-            {
-                _str_仓库 = "int_仓库ID = -1";
-            }
-            else
-            {
-                _str_仓库 = "int_仓库ID = " + cb_仓库.GetSelectValue().ToString();
-            }
-            if (_str_仓库 != "")
-            {
-                _str_仓库 = " and " + _str_仓库;
-            }
-            _str += _str_仓库;
+            _str += " and " + get_仓库条件();
 
             // The current-item fields are set only after all parsing succeeds. Every failure path
             // returns earlier and leaves their previous values in place.
